The local data tests that plant a file in the data folder by hand repeat the same two steps each time: make the folder, then write the file under a fixed name. The malformed history test and the contact test both spell this out. Tests that plant a file should share one place that does this, so the setup stays uniform and the checks stand out.

Two tests in this class write a file straight into the data folder instead of going through `LocalData.Save`. `MalformedHistoryIsEmpty` writes broken text into "sundhedstjek-v1.json", and `ContactIsReadAndMissingFieldsAreBlank` writes a serialized object into "kontakt-v1.json". Before writing, each one calls `Directory.CreateDirectory(data.Root)`. That is needed because a fresh `LocalData` under the temporary XDG_DATA_HOME has probably not made its own folder yet. The pairing of "make the folder" with "write the file" appears twice with only the name and the contents changing. Any further test that plants a file would copy it a third time, and it would be easy to forget the directory call.

I want one private static helper next to `Taken` that takes the `LocalData`, a file name and the text, makes `data.Root` and writes the file there. `Taken` already builds snapshots for this class, so a second small helper fits the same pattern. I considered moving the folder creation into the constructor. That would change what `SavedChecksLoadOldestFirst` exercises, because it calls `Load` on an empty, not yet existing folder and expects an empty result. That case must stay as it is. A helper keeps folder creation tied to the tests that actually plant a file.

The helper only takes text, not an object to serialize. The malformed history test has to write something that is not JSON at all, so serialization stays with the caller. The contact test keeps its `JsonSerializer.Serialize` call and passes the result in. The file names stay as literals at the call sites rather than becoming constants. They are the stored format that `LocalData` reads, and seeing them spelled out in each test makes clear what is being checked.

Nothing about the checks changes. With "{ ikke json" in the history file, `data.Load()` is still expected to be empty. With the anonymous object holding an email, a phone and a null website, `data.Contact` is still expected to give "hjaelp@example.com", "12 34 56 78", and "" for both `OpeningHours` and `Website`. Creating a directory that already exists is harmless, so the helper is safe to call more than once per test. The contact test first reads `data.Contact` before any file exists and compares it with `new ContactDetails()`. That read stays before the helper call, so the order of the checks is unchanged.

The XDG_DATA_HOME setup and teardown in the constructor and `Dispose` are untouched. The helper writes under `data.Root`, which the first test already asserts starts with the temporary folder, so planted files are still removed when the folder is deleted recursively.

@@ -27,6 +27,14 @@
     private static Snapshot Taken(DateTimeOffset time, Severity level) =>
         new(time, "Windows", "", "", [], [new Check("Test", level, "")], "");
 
+    // Writes a file straight into the data folder, making the folder first since nothing may
+    // have been saved there yet.
+    private static void Plant(LocalData data, string name, string text)
+    {
+        Directory.CreateDirectory(data.Root);
+        File.WriteAllText(Path.Combine(data.Root, name), text);
+    }
+
     [Fact]
     public void SavedChecksLoadOldestFirst()
     {
@@ -48,8 +56,7 @@
     public void MalformedHistoryIsEmpty()
     {
         var data = new LocalData();
-        Directory.CreateDirectory(data.Root);
-        File.WriteAllText(Path.Combine(data.Root, "sundhedstjek-v1.json"), "{ ikke json");
+        Plant(data, "sundhedstjek-v1.json", "{ ikke json");
         Assert.Empty(data.Load());
     }
 
@@ -58,8 +65,7 @@
     {
         var data = new LocalData();
         Assert.Equal(new ContactDetails(), data.Contact);
-        Directory.CreateDirectory(data.Root);
-        File.WriteAllText(Path.Combine(data.Root, "kontakt-v1.json"),
+        Plant(data, "kontakt-v1.json",
             JsonSerializer.Serialize(new { Email = "hjaelp@example.com", Phone = "12 34 56 78", Website = (string?)null }));
 
         var contact = data.Contact;
